The zip and city entry is too literal about what the user types. A zip typed with a stray leading or trailing space, such as " 10001", filters the city list down to nothing. A zip item that has no zip makes the filter throw. Adding a pair that only differs from a known one by case or spacing, such as 10001 with "manhattan" or " Manhattan ", stores a second, padded or differently cased copy of the same city. A whitespace-only field also counts as filled in. A newly added pair does not show up in the city list until the zip changes again. Typed values should be compared and stored the way a person means them.

Today RefreshFilter builds FilteredList with z.Zip.StartsWith( ZipCode ?? string.Empty ). That does three things I do not want. It uses the typed text exactly as it stands, so any surrounding blank makes the prefix fail for every item. It dereferences z.Zip without a check, so an item whose Zip is null throws inside the filter. It uses the culture-sensitive StartsWith overload for what are plain codes.

AddNewEntry has the matching weakness on the write side. Its guard is string.IsNullOrEmpty on each of ZipCode, City and State. A field holding only spaces passes that guard. The duplicate test is z.Zip == ZipCode && z.City == City, which is case-sensitive and blank-sensitive. The comment promises that 10001 with Manhattan is rejected, and that holds only for the exact spelling. When the entry is accepted, it stores ZipCode, City and State untrimmed. After the Add nothing touches FilteredList, so the new city stays out of the drop-down until something else triggers a refresh.

Here are two inputs. With ZipCode " 10001", the current filter finds no item starting with a space and gives an empty list, and the drop-down stays shut. With the fix, the prefix becomes "10001". Both the New York and Manhattan items match, and with isAutoDropdown the count of 2 is above 1, so cboCities opens. With ZipCode "10001", City "manhattan" and State "NY", the current AddNewEntry sees no exact pair and appends a second Manhattan. With the fix, the zip comparison succeeds and the city comparison ignores case, so the pair is recognised and nothing is added. " Manhattan " is rejected the same way.

I want one normalisation rule shared by both methods, so the filter and the duplicate check cannot drift apart. A small static Normalize turns null into an empty string and trims everything else. RefreshFilter normalises ZipCode once into a prefix. It then uses an IsZipMatch helper: an empty prefix matches every non-null item, which keeps the documented rule that a null ZipCode shows everything. A non-empty prefix matches only items with a zip whose trimmed value starts with it under ordinal comparison. Items without a zip no longer throw. They simply do not match a typed prefix.

For AddNewEntry I normalise all three fields first and return early if any of them is empty after trimming, so blank-only input is ignored like truly empty input. The duplicate test moves into IsKnown. It compares the normalised stored zip ordinally with the typed zip, and the normalised stored city with the typed city using OrdinalIgnoreCase. Only the city gets case-insensitive treatment. Zips are digits in practice, and I do not want to change what counts as a different zip. The new ZipCodeItem stores the trimmed values, so the catalogue does not fill up with padded text.

Afterwards I call RefreshFilter() with its default isAutoDropdown of false. That rebuilds FilteredList so the new city is offered at once, but does not pop the list open in the middle of an add. The base class may already refresh on some of its own triggers. Calling it again is harmless, because the method only reassigns FilteredList and opens the drop-down solely when asked to.

I considered writing the trimmed values back into ZipCode, City and State so the bound Address is cleaned too. I am leaving that out. Through the TwoWay bindings that would rewrite the user's address record as a side effect of adding to the zip catalogue, and setting those properties probably fires the base class's change handling mid-add. Folding case on the state was also tempting, but two states differing only in case are not a duplicate-pair problem, and the duplicate rule is deliberately about zip and city. I also keep Where/Any over ItemsSource rather than a dictionary or an index. The list is small and observable, and the drop-down needs FilteredList as a list anyway.

Some behaviour stays the same. Prefix matching still keeps both 10001 items for "10", and "606" still yields only Chicago without opening the list. The Count > 1 rule for opening is untouched. A 10001 with a genuinely new city is still added. The behaviour changes a caller would notice are these: padded zips now filter, whitespace-only fields no longer create entries, case or spacing variants of a known city are rejected, stored items are trimmed, items with a null Zip no longer break the filter, and FilteredList is rebuilt right after a successful add. I update both method comments so they describe the trimming and the case rule.

Edge cases. A null ZipCodeItem inside ItemsSource is skipped by both helpers instead of throwing. A stored item whose City is null normalises to empty, and since a typed city must be non-empty it can never be matched as a duplicate. A typed zip longer than any stored zip simply matches nothing, as before. ItemsSource itself being null is outside what this change addresses. The methods already assume it is set.

A test should pin down the following. " 10001" filters to the same two items as "10001". An item with a null Zip is included for an empty prefix and excluded for "1". Adding "10001"/"manhattan"/"NY" leaves the count at four. Adding "10001"/" Harlem "/"NY" appends an item whose City is exactly "Harlem" and which appears in FilteredList immediately. A State of "  " prevents any addition.

@@ -37,8 +37,10 @@
    protected override void RefreshFilter( bool isAutoDropdown = false )
    {
       // Matching is by prefix, so typing "10" keeps both 10001 items. A null ZipCode is treated as
-      // empty, so every item matches.
-      FilteredList = ItemsSource.Where( z => z.Zip.StartsWith( ZipCode ?? string.Empty ) ).ToList();
+      // empty, so every item matches. Surrounding blanks in the typed zip are ignored, so " 10001"
+      // matches like "10001", and items without a zip never match a typed prefix.
+      var prefix = Normalize( ZipCode );
+      FilteredList = ItemsSource.Where( z => IsZipMatch( z, prefix ) ).ToList();
       // The list opens only when more than one city fits. "10001" yields New York and Manhattan
       // and opens it; "606" yields only Chicago and does not.
       if ( isAutoDropdown && FilteredList.Count > 1 )
@@ -58,14 +60,36 @@
 
    protected override void AddNewEntry()
    {
-      // Blank fields are ignored. Only the zip and city pair is checked for duplicates, so 10001
-      // with Manhattan is rejected, while 10001 with a new city is added.
-      if ( !string.IsNullOrEmpty( ZipCode ) && !string.IsNullOrEmpty( City ) && !string.IsNullOrEmpty( State )
-         && !ItemsSource.Any( z => z.Zip == ZipCode && z.City == City ) )
+      // Blank fields, including ones holding only spaces, are ignored, and surrounding blanks are
+      // trimmed before the entry is checked and stored. Only the zip and city pair is checked for
+      // duplicates, and the city is compared without regard to case, so 10001 with Manhattan,
+      // "manhattan" or " Manhattan " is rejected, while 10001 with a new city is added.
+      var zip = Normalize( ZipCode );
+      var city = Normalize( City );
+      var state = Normalize( State );
+      if ( zip.Length == 0 || city.Length == 0 || state.Length == 0 || IsKnown( zip, city ) )
       {
-         ItemsSource.Add( new ZipCodeItem { Zip = ZipCode, City = City, State = State } );
+         return;
       }
+      ItemsSource.Add( new ZipCodeItem { Zip = zip, City = city, State = state } );
+      // The new pair belongs in the city list straight away, without waiting for the zip to change.
+      RefreshFilter();
    }
+
+   // Treats a missing value as empty and drops surrounding blanks, so typed and stored text
+   // compare the way the user means them.
+   private static string Normalize( string value ) => value?.Trim() ?? string.Empty;
+
+   // An empty prefix keeps every item; otherwise the item needs a zip that starts with the prefix.
+   private static bool IsZipMatch( ZipCodeItem item, string prefix ) =>
+      item != null && ( prefix.Length == 0
+         || ( item.Zip != null && item.Zip.Trim().StartsWith( prefix, StringComparison.Ordinal ) ) );
+
+   // A zip and city pair is known when the zip matches exactly and the city matches ignoring case.
+   private bool IsKnown( string zip, string city ) =>
+      ItemsSource.Any( z => z != null
+         && string.Equals( Normalize( z.Zip ), zip, StringComparison.Ordinal )
+         && string.Equals( Normalize( z.City ), city, StringComparison.OrdinalIgnoreCase ) );
 }
 
 public static class Program
